When SSO sign-in reaches a signed-in page but the profile request that follows fails, the login page leaves the user stuck. They see an error banner, but the web view stays on the post-login page. The session cookie the server just rejected is still stored. Any later page load retries with that same cookie. If the request throws instead of returning a result, the failure is not handled at all. After a failed attempt the user should get a clean SSO start page. After repeated failures they should be taken back to the e-mail page so they can try another way.

The page loads the environment's SSO URL in `SSOWebView` and listens for `OnNewURLLoaded`. A page counts as signed in when its URL contains "briredor" and contains neither "signin" nor "login". On such a page, the first cookie whose name contains "session" but not ".net" is stored through `CookieStorage.StoreCookies` for `https://{environment.Host}/`. The handler then unsubscribes itself, awaits `NavigateToHomeScreen`, subscribes again and returns.

`NavigateToHomeScreen` returns a plain `Task`, so the caller cannot tell whether login happened. When no profile is stored, it fetches one from the profile service. A 401 shows `ErrorMessageLoginInvalidCredentials` and returns. A result that is not a single `Models.Profile` shows `InternalError` and returns. Both returns look exactly like the successful path to `OnNewURLLoaded`, which re-attaches the handler and does nothing else.

So a failed attempt has three gaps. First, the cookie that was just rejected stays in `CookieStorage` even though nothing will accept it. Second, the web view stays on the signed-in page and still holds the identity provider's session. Any further navigation within "briredor" probably arrives with the same cookie, which triggers the same fetch and the same banner, and the user cannot break out of this from the page. Third, the awaited `GetRequest` sits outside any error handling. If it throws, for example on a dropped connection, the exception escapes an `async void` handler. That probably takes the app down, and it certainly skips the re-subscription line.

For example, take a page whose address contains "briredor" and "dashboard" and carries a cookie named SessionId with value abc, and say the server answers 401. Today the banner appears and the stored cookie is still abc. The handler is attached again and the user is still looking at the dashboard page. Reloading that page repeats the same 401.

What I want is for `NavigateToHomeScreen` to report its outcome so that `OnNewURLLoaded` can react to a failure. I'll change its return type to `Task<bool>`. The two existing early returns become `return false`, and the end, after `Login` has been called, becomes `return true`. The method is private and only awaited in this one place, so the signature change stays inside the class. The stored-profile branch still skips the fetch, clears the cache and logs in, and now reports true.

The fetch itself goes into a try/catch. On an exception it hides the activity indicator, which was shown just before, shows `InternalError` like the malformed-result case, and returns false. I don't add a new message because no fitting translation exists, and an unreachable profile endpoint is an internal failure from the user's point of view. The `new Models.Profile()` line and the `HideActivityIndicator` call after the fetch stay where they are.

On failure, `OnNewURLLoaded` calls a new failure handler before it re-attaches itself. That handler increments a failure counter and stores an empty `System.Net.CookieContainer` through the same `CookieStorage.StoreCookies` call the file already makes. That call probably replaces what was stored, so the rejected cookie is no longer offered as the app's credential. The handler then calls `SSOWebView.ClearCache?.Invoke()`, which probably drops the web view's own cookies as well. This forces a real sign-in instead of an instant redirect back into the broken session. Finally it reloads the SSO start page.

To make that reload possible, I'll move the source assignment out of the constructor into a small method that sets a new `UrlWebViewSource` built from `environment.Authentication.SSO.URL`. Because it is a new instance every time, the web view loads again even though the address is the same as before. The constructor now assigns `environment` and `entryEmail` first and then calls this method, since the method reads the field. Only the order changes, and what the page shows on first load is the same.

A restart loop with no way out would only move the problem. So once the counter reaches a fixed limit of three, the failure handler calls `Navigation.PopAsync()` instead of reloading. The e-mail page pushes this page with `Navigation.PushAsync`, so popping returns the user to the screen where they can check their address or pick another environment. The error banner has already been shown on this page before the pop. Three is a small number that still allows for a mistyped password or a transient server error.

I considered keeping the handler detached after a failure and relying on the back button. That would make the user do by hand what the page can do itself, and it would still leave the stale cookie stored. I also considered having `NavigateToHomeScreen` do the cleanup itself. But the cookie was stored by `OnNewURLLoaded`, and keeping both the storing and the discarding in the caller keeps that method focused on fetching the profile and logging in.

The unsubscribe-and-reattach pattern stays, and its comment needs updating. It currently says the handler is re-attached "if control returns here". Now control returns in every case: on success, after a restart, after a pop, and after a caught exception. The comment should describe that the handler is re-attached once the attempt has finished. While the failure handler awaits the pop or triggers the reload, the handler is still detached, so the reload's own page loads cannot start a parallel attempt. The constructor's summary comment also gets a sentence on what happens after a failure.

In the example, the 401 still shows the invalid-credentials banner, and `NavigateToHomeScreen` now returns false. The counter becomes 1, the stored cookies are replaced by an empty container, the cache is cleared, and the SSO start page loads again. Only then is the handler re-attached. If the third attempt also fails, the page pops back to the e-mail screen. A successful attempt behaves exactly as today: abc is stored, the profile is created with the entry e-mail, the push token is updated and `Login` is called.

A test should pin down several things. A 401 and a non-profile result each lead to exactly one reload of the SSO URL, and no stored cookie survives. A thrown exception from the profile request is turned into the `InternalError` banner rather than escaping. The third failure pops the page instead of reloading it. A stored profile still logs in without any request.

@@ -14,17 +14,23 @@
     {
         Models.Environment environment;
         string entryEmail;
+        // Sign-ins whose profile request failed. After MaxFailedAttempts the user is sent back
+        // to the e-mail page instead of getting yet another SSO start page.
+        int failedAttempts;
+        const int MaxFailedAttempts = 3;
 
         /// <summary>
         /// Loads the environment's SSO URL and waits for a post-login page that carries a session
         /// cookie. That cookie then becomes the app's credential for environment.Host.
+        /// If signing in with that cookie fails, the cookie is discarded and the SSO flow starts
+        /// over from the SSO URL.
         /// </summary>
         public LoginWithSSOPage(Models.Environment environment, string entryEmail)
         {
             InitializeComponent();
-            SSOWebView.Source = new UrlWebViewSource { Url = environment.Authentication.SSO.URL };
             this.environment = environment;
             this.entryEmail = entryEmail;
+            LoadSSOStartPage();
             SSOWebView.CustomNavigating += SSOWebView_Navigating;
             SSOWebView.CustomNavigated += SSOWebView_Navigated;
             SSOWebView.OnNewURLLoaded += OnNewURLLoaded;
@@ -72,33 +78,76 @@
 
                         CookieStorage.StoreCookies(cookieContainer);
                         // Unsubscribed while awaiting so further page loads cannot start a second
-                        // login. It is re-attached if control returns here.
+                        // login. It is re-attached once the attempt has finished, whether it
+                        // succeeded or the flow was restarted.
                         SSOWebView.OnNewURLLoaded -= OnNewURLLoaded;
-                        await NavigateToHomeScreen();
+                        bool loggedIn = await NavigateToHomeScreen();
+                        if (!loggedIn)
+                        {
+                            await HandleFailedLogin();
+                        }
                         SSOWebView.OnNewURLLoaded += OnNewURLLoaded;
                         return;
                     }
                 }
             }
         }
+
+        void LoadSSOStartPage()
+        {
+            // A new source instance makes the web view load again, even when the URL is the
+            // same one that was loaded before.
+            SSOWebView.Source = new UrlWebViewSource { Url = environment.Authentication.SSO.URL };
+        }
+
+        /// <summary>
+        /// Called when a session cookie was found but signing in with it failed. The rejected
+        /// cookie is dropped so it is not used again, and the user gets a fresh SSO start page,
+        /// or is taken back to the e-mail page after MaxFailedAttempts failures.
+        /// </summary>
+        async Task HandleFailedLogin()
+        {
+            failedAttempts++;
+            CookieStorage.StoreCookies(new System.Net.CookieContainer());
+            SSOWebView.ClearCache?.Invoke();
+
+            if (failedAttempts >= MaxFailedAttempts)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            LoadSSOStartPage();
+        }
       
         /// <summary>
         /// The profile is fetched only when none is stored. Either path ends by logging in with
-        /// Profile.Current().
+        /// Profile.Current(). Returns false when the profile could not be fetched, in which case
+        /// an error banner has been shown and nobody is logged in.
         /// </summary>
-        async Task NavigateToHomeScreen()
+        async Task<bool> NavigateToHomeScreen()
         {
             if(Models.Profile.Current() == null){
                 DisplayActivityIndicator(Translations.Translations.LabelLoggingIn);
                 // The host is passed explicitly because no stored profile exists yet to supply it.
-                RequestResult result = await ServiceFactory.GetProfileService(environment.Host).GetRequest();
+                RequestResult result;
+                try
+                {
+                    result = await ServiceFactory.GetProfileService(environment.Host).GetRequest();
+                }
+                catch (Exception)
+                {
+                    HideActivityIndicator();
+                    DisplayErrorBanner(BrireDor.Translations.Translations.InternalError);
+                    return false;
+                }
                 Models.Profile profile = new Models.Profile();
                 HideActivityIndicator();
 
                 if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     DisplayErrorBanner(BrireDor.Translations.Translations.ErrorMessageLoginInvalidCredentials);
-                    return;
+                    return false;
                 }
 
                 // Only a single JSON object arrives as a Profile; an array or any other shape is
@@ -110,7 +159,7 @@
                 else
                 {
                     DisplayErrorBanner(BrireDor.Translations.Translations.InternalError);
-                    return;
+                    return false;
                 }
                 // The e-mail comes from the entry field, not the server response.
                 profile.Email = entryEmail;
@@ -123,6 +172,7 @@
          
             SSOWebView.ClearCache?.Invoke();
             ((App)Application.Current).Login(Models.Profile.Current());
+            return true;
         }
     }
 }
